An emulated system whose rectifiers appear only as output currents on the first MCU always reports 5.0 on all three of them, and nothing changes that once the system is built. A load change or a lost rectifier therefore cannot be played through. We want to change the total current while the emulation runs, and to stop or restart any one of the three so that the others take over its share. New systems must still start at 5.0 each. Products with separate rectifier nodes should refuse both requests with the existing configuration error.

For RectCAR1848TN1A and RectCAR1024TP the constructor writes 5.0f to CoRectIout1, CoRectIout2 and CoRectIout3 on the first MCU and returns. Those three writes are the whole of the rectifier emulation for these products. The _monitoring array is private, and these lines offer no way to reach the values later, so the readings stay at whatever the constructor put there, at least as far as this class is concerned.

That makes the emulation useful for a steady state only. What monitoring software needs to be exercised against is movement: the load rises, or one rectifier drops out and the remaining ones carry more. Site emulation builds four of these systems with RectCAR1848TN1A, with ids 1 to 4, one MCU and a rectifier count of 0 each, so every one of them begins with the same flat picture.

The simplest option is a setter that takes three raw currents. I prefer to hold a total and a running state per rectifier, and derive the three readings from them. With raw currents, every caller that emulates a failure has to redo the sharing arithmetic and can easily produce a set of readings that no longer adds up. With a total and running flags, stopping a rectifier is one call and the sum stays put as long as at least one is running. An extra constructor argument would only move the fixed value to another place, because the current still could not change afterwards.

The starting state has to match today's. I take a total of 15.0f and three running rectifiers, so the share is 15 / 3, which is exactly 5.0 in a float, and each of the three objects receives the same 5.0 in the same order as before. The constructor signature does not change, so the site emulation calls compile and behave as they do now. I also leave the rectifier count out of the calculation: those callers pass 0 and still get three currents, and tying the two together would blank their readings.

Two examples show the difference. Today, a system built for RectCAR1848TN1A reads 5.0, 5.0, 5.0 and remains there. With the new methods, SetRectRunning(2, false) gives 7.5, 0.0, 7.5, and a following SetRectTotalIout(30.0f) gives 15.0, 0.0, 15.0. Restarting rectifier 2 then gives 10.0 on all three, because the total is remembered separately from who delivers it.

The edge case is all three stopped. The share is then a float division by zero, which does not throw in C#, and the result is never written because each stopped rectifier gets 0.0f instead. The total survives, so restarting one rectifier makes it carry everything. I do not limit the total to a rated value, since nothing in these lines states a rating and an overload may be just what somebody wants to emulate.

For RectCAR2648TN the rectifiers are separate nodes, so a total spread over the first MCU would be meaningless. The running array stays null there, and both methods throw the same "Impossible configuration" exception that the constructor uses for an unknown product. A rectifier number outside 1 to 3 gets that exception too. The requirement of at least one MCU is unchanged, because the shared helper still writes to element 0; I reword the comment there so it points to the helper, and the header comment has to say that the currents can now vary.

A test should pin the initial 5.0 on all three, the 7.5, 0.0, 7.5 case, a total change while one is stopped, all three stopped followed by one restart, and the exception for numbers 0 and 4 and for RectCAR2648TN. Two things remain to be checked elsewhere: that the emulated MCU does not overwrite these currents by itself, and that Update is safe to call once the nodes are live. It is probably meant for that, given its name. Whoever drives a scenario also has to keep a reference to the system it builds.

@@ -1,8 +1,9 @@
 /*
  * Builds an emulated DC system monitored by MCU1X6 nodes and picks its rectifier setup from the
  * rectifier product. For CAR1848TN1A and CAR1024TP the rectifiers are shown only as output
- * currents set on the first MCU, while CAR2648TN creates separate 2600W rectifier nodes. Any other
- * product throws.
+ * currents set on the first MCU; their total, and which of them deliver it, can be changed while
+ * the emulation runs. CAR2648TN creates separate 2600W rectifier nodes instead. Any other product
+ * throws.
  */
 using System;
 
@@ -20,6 +21,10 @@
         private readonly Emulated2600W[] _rect2600W;
         private readonly uint _rectQt;
         private readonly uint _mcuQt;
+        // Running state of the three rectifiers shown as currents on the first MCU. Stays null
+        // when the rectifiers are separate nodes.
+        private readonly bool[] _rectRunning;
+        private float _rectTotalIout = 15.0f;
 
         public EmulatedSystemMCU1X6(CompasGlobals compasGlobals, uint dcId, PellaNorRectifier productRectifier, uint numberOfMCU, uint numberOfRect)
             : base(compasGlobals)
@@ -48,10 +53,9 @@
 
             if ((productRectifier == PellaNors.RectCAR1848TN1A)||(productRectifier == PellaNors.RectCAR1024TP))
             {
-                // This uses element 0, so numberOfMCU must be at least 1 here.
-                _monitoring[0].MyNode.CoRectIout1.Update(5.0f);
-                _monitoring[0].MyNode.CoRectIout2.Update(5.0f);
-                _monitoring[0].MyNode.CoRectIout3.Update(5.0f);
+                // ShareRectIout uses MCU element 0, so numberOfMCU must be at least 1 here.
+                _rectRunning = new[] { true, true, true };
+                ShareRectIout();
                 return;
             }
 
@@ -67,5 +71,39 @@
 
             throw new Exception("Impossible configuration");
         }
+
+        // Sets the total output current of the rectifiers shown on the first MCU.
+        public void SetRectTotalIout(float totalIout)
+        {
+            if (_rectRunning == null)
+            {
+                throw new Exception("Impossible configuration");
+            }
+            _rectTotalIout = totalIout;
+            ShareRectIout();
+        }
+
+        // Stops or restarts one rectifier, numbered from 1. The running ones share the total.
+        public void SetRectRunning(uint rectNumber, bool running)
+        {
+            if ((_rectRunning == null)||(rectNumber < 1)||(rectNumber > _rectRunning.Length))
+            {
+                throw new Exception("Impossible configuration");
+            }
+            _rectRunning[rectNumber - 1] = running;
+            ShareRectIout();
+        }
+
+        private void ShareRectIout()
+        {
+            uint runningQt = 0;
+            foreach (bool running in _rectRunning)
+                if (running) runningQt++;
+            // When none is running the share is meaningless, but then it is not used either.
+            float share = _rectTotalIout / runningQt;
+            _monitoring[0].MyNode.CoRectIout1.Update(_rectRunning[0] ? share : 0.0f);
+            _monitoring[0].MyNode.CoRectIout2.Update(_rectRunning[1] ? share : 0.0f);
+            _monitoring[0].MyNode.CoRectIout3.Update(_rectRunning[2] ? share : 0.0f);
+        }
     }
 }
